In the achievement list, the points, name and description of an entry the player has not earned yet are drawn in the same full colors as those of an earned one. Points are always white and descriptions always bright yellow, so the text gives no hint of what is still locked, and a page full of entries is hard to scan. Unearned entries should show all three texts in a visibly darker shade of their usual color while staying readable. Earned entries must look exactly as they do today, and an entry should switch to full color once it is earned.

The text part of a row takes no account of whether the achievement is earned. By the time the points label is prepared, GUI.color has been put back to tempColor, and the title style gets Color.white unconditionally. The description style gets its yellow once, when it is first built, and the name style simply keeps whatever color the "AchievementName" skin style carries. None of those three colors depends on mbAchieved, so locked and earned rows read the same as far as their text goes.

I want a single rule that turns a normal text color into the one to draw. A small private method, GetTextColor, takes the base color and returns it untouched when mbAchieved is true. Otherwise it multiplies red, green and blue by kLockedTextDim, which is 0.5, and keeps alpha. Keeping alpha matters because translucent text over an unknown backdrop can become hard to read, whereas a darker opaque color behaves predictably.

The obvious alternative is to leave a gray GUI.color in force while the labels are drawn. I decide against it because the existing code restores GUI.color before the text on purpose, and a tint left behind could leak into whatever is drawn after this row unless it is restored again later. The title style already has its color set through normal.textColor in this spot, so extending that habit to the other two styles fits better. Unity's multiplication of a Color by a float is also tempting, but it scales alpha too, which is why the method builds the color by component.

The colors have to be assigned on every draw and not only when a style is built. The styles are cached, so a dimmed color baked in at creation would stay after the achievement is earned, and a bright one would never dim. Assigning from an unmodified base each time also avoids the worse mistake of dimming the already dimmed color, which would fade the text towards black over successive frames. That is the reason the base colors need to be kept apart from the styles.

For the description the base is known in code, so it becomes kDespColor and the getter uses it in place of the inline yellow. For the name it comes from the skin, so I record it in mNameColor right after the style is copied. That field is only meaningful once the getter has run, so the drawing code fetches the name style into a local first and reads mNameColor on the next line. If the style is ever dropped and rebuilt, the getter records the color from the fresh copy again.

Two inputs show the effect. For an earned row, white points stay (1, 1, 1) and the yellow description stays (1, 1, 0), the same as now. For an unearned row, the present lines still give (1, 1, 1) and (1, 1, 0), while the new ones give (0.5, 0.5, 0.5) and (0.5, 0.5, 0), both with alpha 1. A name whose skin color is white would likewise go to mid gray.

One limit is worth knowing: if the skin gives names a very dark color, halving it changes little, and pure black does not change at all. I expect the skin uses a light color there, but that still has to be checked in the skin asset. The switch to full color while the list is open relies on mbAchieved being current at each draw, which is probably the case and also worth confirming. AchievementLayer builds each item from a rect, an id and itself, and nothing about that call needs to change.

A test should pin down that an unearned row yields the halved colors with alpha intact, that drawing it repeatedly does not darken it further, and that flipping the achievement to earned brings back the exact base colors on the next draw. The alignment of the points label should remain UpperRight in both states.

@@ -14,6 +14,11 @@
 		private const float kIconGapY = -8;
 		private const float kIconWidth = 64;
 		private const float kIconHeight = 64;
+		
+		// Brightness factor for the texts of an entry that is not earned yet.
+		private const float kLockedTextDim = 0.5f;
+		// Description color of an earned entry.
+		private static readonly Color kDespColor = new Color(1,1,0);
 		
 		private Texture2D	aBackground;
 		private Rect mlRect;
@@ -112,6 +117,9 @@
 
 	private GUIStyle _mrefNameStyle;
 	private Font _mrefNameFont;
+	// Name color as the skin defines it, recorded when mrefNameStyle is built. OnDraw overwrites
+	// the color in the style, so the undimmed value has to be kept here.
+	private Color mNameColor;
 
 	private GUIStyle mrefNameStyle {
 		get {
@@ -119,6 +127,7 @@
 				_mrefNameFont = PlatformUtility.LoadFont(10, 16, 40);
 
 				_mrefNameStyle = new GUIStyle(GUI.skin.GetStyle("AchievementName"));
+				mNameColor = _mrefNameStyle.normal.textColor;
 				_mrefNameStyle.font = _mrefNameFont;
 				_mrefNameStyle.alignment = TextAnchor.UpperLeft;
 			}
@@ -136,13 +145,26 @@
 				_mrefDespFont = PlatformUtility.LoadFont(10, 12, 30);
 
 				_mrefDespStyle = new GUIStyle(GUI.skin.GetStyle("AchievementDesp"));
-				_mrefDespStyle.normal.textColor = new Color(1,1,0);
+				_mrefDespStyle.normal.textColor = kDespColor;
 				_mrefDespStyle.font = _mrefDespFont;
 				_mrefDespStyle.alignment = TextAnchor.UpperLeft;
 			}
 			return _mrefDespStyle;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Color to draw one of the row's texts in: the given color for an earned entry, a darker
+	/// shade of it for an unearned one. Alpha is kept, so the text stays readable.
+	/// </summary>
+	private Color GetTextColor (Color _color)
+	{
+		if(mbAchieved){
+			return _color;
+		}
+		
+		return new Color(_color.r * kLockedTextDim, _color.g * kLockedTextDim, _color.b * kLockedTextDim, _color.a);
 	}
 	
 	
@@ -188,10 +210,17 @@
 		
 		//draw other information
 		GUI.color = tempColor;
-		// The title style is shared and was just changed for the question mark, so its color and
-		// alignment are reset every frame before the points label.
-		mrefTitleStyle.normal.textColor = Color.white;
+		// The title style is shared with the question mark, so its color and alignment are set
+		// every frame before the points label.
+		mrefTitleStyle.normal.textColor = GetTextColor(Color.white);
 		mrefTitleStyle.alignment = TextAnchor.UpperRight;
+		
+		// The styles are cached, so the name and description colors are also set every frame,
+		// always from the undimmed color. Fetching the name style first makes sure mNameColor
+		// has been recorded.
+		GUIStyle tNameStyle = mrefNameStyle;
+		tNameStyle.normal.textColor = GetTextColor(mNameColor);
+		mrefDespStyle.normal.textColor = GetTextColor(kDespColor);
 		
 		string tAchievementPointsText =  string.Format(AchievementItem.STR_POINTS, miAchievementPoint);
 
